The configuration tests only cover the paths where everything lines up: a full set of arguments, an override spelled as true, and a device id created from nothing. Several outcomes a maintainer depends on are never checked. These are what an empty or one-word argument list produces, that an override of false or with no usable value leaves the stored setting in place, and that losing just the properties file must not give the device a new identity. Please add cases that pin these down, so a change to the merging rules cannot quietly alter them.

The class exercises `ClientConfigs.ConvertAppArgs` once, with a long argument list that mixes every rule together. Keys are lowercased, a value of default or a single blank drops its key, the dashed logging pair vanishes, and a trailing key without a value is ignored. That one assertion shows the rules work together. It does not show the degenerate inputs on their own. A call with no arguments at all, or with a single key and nothing after it, is what the service sees when the program starts without options or with a typo. Neither is checked, so a rewrite of the pairing loop that indexes one past the end would pass today's test as long as the mixed list still happened to work.

I want a separate fact that asserts both `ConvertAppArgs()` and `ConvertAppArgs("freq")` come back empty. The lone-key case follows from the rule the existing test already states for the trailing lldp-timeout, so I am not inventing behaviour, only isolating it. Under the present tests a regression that returned a pair with a null value for "freq" would go unnoticed. With the new fact it fails on `Assert.Empty`.

The device id test deletes both the file and the stored credential and then shows that the second start keeps the id it made. Its own comment says the id is stored as the credential's username and read back from there. What it never checks is the more likely accident in the field: the file is lost or reset while the credential stays. If `SetupProperties` ever started treating a missing file as a first start, every such device would register again under a new identity. I add a fact that runs one start, remembers `GetToken()`, deletes only `TOKEN_FILE_PATH`, starts again, and expects the same Guid both from `GetToken()` and from `CredentialManager.GetUsernameGuid("BrisaLin")`. It also checks that the freq argument of 7 applies, since a missing file holds no stored settings. This rests on the credential being the source of the id, which the existing comment states. Whether the service rewrites the file at once is probably so, but I only assert the frequency to keep the case honest.

The override rules are the most fragile part. The existing test shows that "true" in any case lets an argument beat the stored value. It never shows that anything else fails to. A parser that treated the mere presence of the override key as true, or that used a truthy check on any non-empty string, would pass every current assertion. So inside the stored-settings test, right after the stored 7 beats an argument of 9, I add a start with `"override", "false"`. It must still leave `GetMonitorFrequency()` at 7, and the file must still hold no line starting with override. This is additive. The following lines of that test go on to use override TRUE and expect 9, so the sequence stays valid. After the false call the stored value is still 7, and the TRUE call replaces it exactly as before.

Concretely, the sequence "freq 7 override true", then "freq 9", then "freq 9 override false" gives 7, 7, 7 under correct code. Under a presence-only parser the third call would give 9, and the new assertion would catch it. The existing assertion that follows, with TRUE giving 9 and freq=9 in the file, is untouched.

A second gap is an override key that carries no usable value. `ConvertAppArgs` drops a trailing key and a blank value, and `SetupProperties` probably builds on that conversion. So "freq 9 override" and "freq 9 override ' '" should both act like no override at all. I put these in their own fact at the end of the class. It first stores 7 with an explicit override true, so it does not depend on what `Prepare` left in the file. Then it asserts 7 after each of the two weak overrides. If the service ever read override straight from the raw arguments instead of from the cleaned pairs, the trailing-key case would become ambiguous. This fact fixes the intended answer.

I considered turning the first conversion test into a theory with inline data for each rule. That would split an existing assertion into pieces, which risks loosening what it checks together, such as order independence within one call. Keeping it intact and adding narrow facts beside it is the safer way to sharpen coverage. I also considered probing how the dwelling keys are stored in the file, but the visible lines never show their key names in the file. Guessing them would make tests that assert an invented format, so I leave that alone.

Every new case relies only on calls the class already makes in the same form. These are `ConvertAppArgs`, `SetupProperties` with string pairs, `GetToken`, `GetMonitorFrequency`, `File.Delete`, `File.ReadAllLines` and `CredentialManager.GetUsernameGuid`. No new imports are needed. `Assert.Empty` and `Assert.DoesNotContain` with a predicate are ordinary xUnit, and the latter is already used here. Because xUnit constructs the class per test, `Prepare` resets shared state before each new fact, as the constructor comment says.

The header comment describes the class as following the paths through the service. I extend it with one sentence saying the cases also cover arguments that pair with nothing, override values other than true, and a lost file with a surviving credential. That way a reader knows these edge cases are deliberate and not incidental. No existing comment becomes false. The stored-settings test's title already says stored values win unless override is true, and the new false case fits that title exactly.

@@ -2,7 +2,9 @@
  * Checks how start-up arguments become settings, and how PropertiesService merges them with the
  * key=value lines of the token file and with the stored credential. Each test resets shared state
  * through TestEnvironment.Prepare. It then drives the singleton PropertiesService and reads the
- * results back from ClientConfigs and from the file.
+ * results back from ClientConfigs and from the file. Besides the paths that succeed, the cases cover
+ * arguments that pair with nothing, override values other than true, and a lost file whose
+ * credential survives.
  */
 using MyE911.Authorization;
 using MyE911.Configs;
@@ -32,6 +34,15 @@
     }
 
     [Fact]
+    public void NoArgumentsOrALoneKeyGiveNoPairs()
+    {
+        // Without arguments there is nothing to pair, and a key with no value after it is dropped
+        // just as the trailing lldp-timeout is above.
+        Assert.Empty(ClientConfigs.ConvertAppArgs());
+        Assert.Empty(ClientConfigs.ConvertAppArgs("freq"));
+    }
+
+    [Fact]
     public void FirstStartMakesTheDeviceIdThatLaterStartsKeep()
     {
         // Removing both the file and the credential makes the next call a first start with no id
@@ -48,6 +59,21 @@
 
         PropertiesService.Instance.SetupProperties("freq", "7");
         Assert.Equal(deviceId, PropertiesService.Instance.GetToken());
+    }
+
+    [Fact]
+    public void AMissingFileAloneKeepsTheDeviceIdFromTheCredential()
+    {
+        PropertiesService.Instance.SetupProperties("freq", "7");
+        Guid deviceId = PropertiesService.Instance.GetToken();
+
+        // Only the file goes, so the credential still holds the id and the next start reads it
+        // back rather than making a new one. The file holds no settings, so the argument applies.
+        File.Delete(ClientConfigs.CLIENT_CONFIGS.TOKEN_FILE_PATH);
+        PropertiesService.Instance.SetupProperties("freq", "7");
+        Assert.Equal(deviceId, PropertiesService.Instance.GetToken());
+        Assert.Equal(deviceId, CredentialManager.GetUsernameGuid("BrisaLin"));
+        Assert.Equal(7, ClientConfigs.CLIENT_CONFIGS.GetMonitorFrequency());
     }
 
     [Fact]
@@ -73,6 +99,12 @@
         PropertiesService.Instance.SetupProperties("freq", "9");
         Assert.Equal(7, ClientConfigs.CLIENT_CONFIGS.GetMonitorFrequency());
 
+        // An explicit false is no override either, so the stored 7 still wins and the pair is not
+        // saved.
+        PropertiesService.Instance.SetupProperties("freq", "9", "override", "false");
+        Assert.Equal(7, ClientConfigs.CLIENT_CONFIGS.GetMonitorFrequency());
+        Assert.DoesNotContain(File.ReadAllLines(ClientConfigs.CLIENT_CONFIGS.TOKEN_FILE_PATH), line => line.StartsWith("override"));
+
         // Override is matched without regard to case. The override pair itself is not written to
         // the file.
         PropertiesService.Instance.SetupProperties("freq", "9", "override", "TRUE");
@@ -86,4 +118,18 @@
         Assert.Equal(8, ClientConfigs.CLIENT_CONFIGS.GetMonitorFrequency());
         Assert.Contains("freq=8", File.ReadAllLines(ClientConfigs.CLIENT_CONFIGS.TOKEN_FILE_PATH));
     }
+
+    [Fact]
+    public void AnOverrideWithoutAUsableValueLetsTheStoredSettingWin()
+    {
+        PropertiesService.Instance.SetupProperties("freq", "7", "override", "true");
+
+        // A trailing override key has no value and is dropped, so it does not override.
+        PropertiesService.Instance.SetupProperties("freq", "9", "override");
+        Assert.Equal(7, ClientConfigs.CLIENT_CONFIGS.GetMonitorFrequency());
+
+        // A blank value is dropped like any other, so it does not override either.
+        PropertiesService.Instance.SetupProperties("freq", "9", "override", " ");
+        Assert.Equal(7, ClientConfigs.CLIENT_CONFIGS.GetMonitorFrequency());
+    }
 }
